AmbientPropertyWatcher copies the first usable value it finds on an ancestor, or else on the root source. Some enum members mean "no particular choice here", and a container holding one still ends the search, so the control inherits a placeholder instead of the real setting further up. Let whoever creates a watcher name, ignoring case, the enum members that must not be inherited. A source holding one is passed over, and if nothing else is found the control falls back to its default as it does today. Names the enum lacks have no effect. Watchers created without such names must behave as before.

The search in ApplyAmbientValue has only one idea of a usable value. For an ancestor, the text of the value has to pass IsEnumName; it is then parsed, written to chain[0] through property.SetValue, and applied becomes true. The for loop runs only while applied is false, so that write also ends the search. Nothing between the parse and the write asks whether the member is worth inheriting.

That is a gap for any enum with a member that stands for "nothing chosen" or "set up by hand". Such a member is a perfectly valid name, so it passes the check like any other. A container in the middle of the chain that holds it hides a meaningful value on the form above. The watcher cannot guess which members are like that, because it works for any property name, so the knowledge has to come from the code that creates it.

I therefore take the names in the constructor. Several controls already create the watcher with just the control and "VisualStyle", and those calls have to compile and act as they do now. I keep the two-argument constructor and let it delegate with an empty array to a new one that takes the extra names as a params array. A call with two arguments still binds to the two-argument form. With an empty array the new check never finds a match, so every parsed value is written exactly as at present.

A settable property would be the other obvious way in, but it raises the question of whether setting it should apply the value again, and what happens if it changes while an apply is running. The list describes the property being watched, much as propertyName does, so fixing it at construction is simpler. I store a clone of the array so that a caller who later reuses the array cannot change the rule. A null array leaves the field at its empty default.

It is tempting to put the exclusion into IsEnumName, since ancestor values already go through it. That does not cover everything: the root source value goes straight from the null check to Enum.Parse without that check. IsEnumName also answers a narrower question, namely whether text names a member, and I need exactly that answer for the supplied names. A separate helper, IsSkippedValue, called after the parse in both places, keeps the two questions apart and gives one rule for every source.

The helper compares parsed enum values and not strings. This matters for the root source, where Enum.Parse accepts numeric text, so "1" can turn into the very member that is excluded. It also covers enums that give two names to one value, where ToString may return the name the caller did not write. Each supplied name first goes through IsEnumName, because Enum.Parse throws on an unknown name, and the catch around each source would swallow that exception and silently discard a good value. A misspelt name therefore excludes nothing, which the comment on the constructor says openly. The parse of the supplied name ignores case, in line with IsEnumName.

Take an enum with Blue and Custom, a control inside a panel holding Custom, and a form holding Blue. Under the present lines, "Custom" passes IsEnumName, the control is set to Custom, applied is true, and the form is never asked. With "custom" given as an excluded name, the panel's value is parsed and recognised, nothing is written, applied stays false, and the loop moves on to the form, whose Blue is written. Without any excluded names the control still gets Custom.

For the root source, suppose no ancestor supplies a value, Custom has the numeric value 1, and the root source's value reads as "1". Today that parses to Custom and is written. With Custom excluded it is parsed, matched and left alone. If applied is then still false, the existing step after the search resets the control's property when ShouldSerializeValue says it differs from its default. I want that result, because a source that offers only excluded members offers nothing to inherit. I make the comment there say so.

One detail in the loop needs care: value is declared before the loop, so it keeps its content from one ancestor to the next. If the ancestor after an excluded one yields no value of its own, the old excluded value may be looked at again. It is still the same member, so it is matched and passed over again, and no separate reset of the variable is needed.

Tests should pin down the panel and form case with and without the excluded name, and a name given in different case. They should also cover an excluded value on the root source, including its numeric form, and the fallback to the default when every source is passed over. An unknown name should be shown to leave inheritance untouched. It is also worth changing an ancestor from Blue to Custom while the watcher is live; the change handler probably runs the same search, but that still has to be checked.

@@ -43,12 +43,33 @@
     /// ancestor yields a usable value.
     /// </summary>
     private Component rootSource = null;
+
+    /// <summary>
+    /// Names of enum members that are never inherited; a source holding one of them is passed over
+    /// as if it had no value.
+    /// </summary>
+    private string[] skippedNames = new string[0];
+
+    /// <summary>
+    /// Watches the property without any skipped names, so every member of its enum is inherited.
+    /// </summary>
+    public AmbientPropertyWatcher(Control control, string propertyName)
+        : this(control, propertyName, new string[0])
+    {
+    }
+
     /// <summary>
     /// ParentChanged is hooked before the chain is built, so later re-parenting is seen; building
-    /// the chain here does not apply a value.
-    /// </summary>
-    public AmbientPropertyWatcher(Control control, string propertyName)
-    {
+    /// the chain here does not apply a value. The skipped names are matched ignoring case, and a
+    /// name that the property's enum does not have is without effect.
+    /// </summary>
+    public AmbientPropertyWatcher(Control control, string propertyName, params string[] skippedNames)
+    {
+        if (skippedNames != null)
+        {
+            this.skippedNames = (string[])skippedNames.Clone();
+        }
+
         this.propertyName = propertyName;
         this.chain.Add(control);
         control.ParentChanged += OnParentChanged;
@@ -125,8 +146,8 @@
             PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(this.chain[0])[this.propertyName];
             PropertyInfo property = this.chain[0].GetType().GetProperty(this.propertyName);
             object value = null;
-            // Stops at the first ancestor whose value is applied; an exception from one ancestor
-            // is swallowed so the next one is tried.
+            // Stops at the first ancestor whose value is applied; a skipped value is passed over,
+            // and an exception from one ancestor is swallowed, so the next one is tried.
             for (int i = 1; i < this.chain.Count && !applied; i++)
             {
                 try
@@ -154,6 +175,32 @@
                         if (this.IsEnumName(propertyDescriptor.PropertyType, text))
                         {
                             value = Enum.Parse(propertyDescriptor.PropertyType, text);
+                            if (!this.IsSkippedValue(value))
+                            {
+                                property.SetValue(this.chain[0], value, null);
+                                applied = true;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Unlike the ancestor values, the root source value is parsed without the IsEnumName
+            // check; text that fails to parse throws, the exception is swallowed, and applied
+            // stays false.
+            if (!applied && this.rootSource != null)
+            {
+                try
+                {
+                    value = this.GetRootSourceValue();
+                    if (value != null)
+                    {
+                        value = Enum.Parse(propertyDescriptor.PropertyType, value.ToString());
+                        if (!this.IsSkippedValue(value))
+                        {
                             property.SetValue(this.chain[0], value, null);
                             applied = true;
                         }
@@ -164,27 +211,8 @@
                 }
             }
 
-            // Unlike the ancestor values, the root source value is parsed without the IsEnumName
-            // check; text that fails to parse throws, the exception is swallowed, and applied
-            // stays false.
-            if (!applied && this.rootSource != null)
-            {
-                try
-                {
-                    value = this.GetRootSourceValue();
-                    if (value != null)
-                    {
-                        value = Enum.Parse(propertyDescriptor.PropertyType, value.ToString());
-                        property.SetValue(this.chain[0], value, null);
-                        applied = true;
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            // When nothing is inherited, a non-default value is reset to its default.
+            // When nothing is inherited, also because every value found was a skipped one, a
+            // non-default value is reset to its default.
             // localValueSet is raised around the reset so that any ApplyAmbientValue call made
             // during it returns at once.
             if (!applied && propertyDescriptor.ShouldSerializeValue(this.chain[0]))
@@ -198,6 +226,24 @@
         {
             this.applying = false;
         }
+    }
+
+    /// <summary>
+    /// Compares parsed enum values rather than text, so a member is recognised even when its source
+    /// gave it as a number or under a second name for the same value.
+    /// </summary>
+    private bool IsSkippedValue(object value)
+    {
+        Type enumType = value.GetType();
+        foreach (string name in this.skippedNames)
+        {
+            if (this.IsEnumName(enumType, name) && value.Equals(Enum.Parse(enumType, name, true)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
